In the repair scene, the nail and puncture steps can be triggered more than once. If the nail button or the puncture button is dropped again while its step is still waiting to play, a second run of the whole step starts. The nail is lifted twice, and the cloth button can end up with duplicate drag and pulse components. Each step should run only once per scene.

`removeNail` and `removePunctureBtn2` are public entry points. Each one only starts a coroutine. `playRoataionAnim` waits 1.6 s before it moves anything, and `removePuctureBtn` waits 2.5 s. During those waits nothing stops a second call. The caller is most likely the drag handling on the buttons, when a button is dropped on its target. A second drop inside the waiting window starts a second coroutine that repeats the whole chain.

For the nail step, that chain snaps `nailBtn` again, adds another +1 to the nail's y from wherever it now is, and queues another bounce whose oncomplete is `removeNut`. `removeNut` then probably runs twice, and its `enableNextBtn` callback runs twice. `enableNextBtn` calls `AddComponent<Drag>()` and `AddComponent<scaleAim>()` without checking, so `clothBtn` ends up with two of each. Two pulse scripts and two drag scripts on one object will fight each other.

For the puncture step, a repeat moves `pinctureBtn` and `airFillerBtn` again, replays the particles and the sound, and probably fires `playHandAnim` a second time.

Take an example. A drop at t = 0 and another at t = 1 s currently give nail tweens at 1.6 s and 2.6 s, so the nail is lifted twice. After the fix, the second call returns at once and the scene behaves exactly as it does for a single drop.

The file already handles the same danger for the pump step. `airFillerBtnAction` disables the button's `BoxCollider` before anything else, so the step cannot start twice. I would rather not copy that approach here. I cannot be sure the nail and puncture buttons carry a `BoxCollider`, and the drag script may still need the collider after the drop. A private bool per step is simpler and depends on nothing outside this class. The flag is set before the coroutine starts, so even an immediate second call is refused. The flags never need resetting, because the back and next buttons reload a level, which builds a fresh component with fresh fields. `removePuctureBtn` stays public and unguarded as a coroutine. Only the wrapper that starts it is protected.

As a second line of defence, I am making `enableNextBtn` idempotent. Before adding `Drag` or `scaleAim` to `clothBtn`, it checks whether the component is already there. This protects the cloth step even if `removeNut` is ever reached twice by another path, such as a repeated tween callback. It also looks `clothBtn` up once instead of twice.

Nothing that callers set changes. The drag script still writes `yPos`, and `xPos` and `yPos` keep their public names and defaults. A test should call `removeNail` twice in quick succession and check two things. The nail should reach y = -4.86599 only once. `clothBtn` should end with exactly one `Drag` and one `scaleAim`. A second test should call `removePunctureBtn2` twice and check that `playHandAnim` places the hand once, at the new point.

@@ -65,8 +65,17 @@
         GameObject.Find("handinstruction").transform.localScale = new Vector3(0, 0, 0);
     }
 
+    private bool nailRemoving;
+
     public void removeNail()
     {
+        // A second drop during the 1.6 s wait would start another chain that lifts the nail
+        // again and reaches removeNut a second time, so the step only runs once.
+        if (nailRemoving)
+        {
+            return;
+        }
+        nailRemoving = true;
         StartCoroutine(playRoataionAnim());
     }
     IEnumerator playRoataionAnim()
@@ -97,12 +106,29 @@
 
     void enableNextBtn()
     {
-        GameObject.Find("clothBtn").AddComponent<Drag>();
-        GameObject.Find("clothBtn").AddComponent<scaleAim>();
-    }
+        // Adding the components twice would leave two drag and two pulse scripts fighting
+        // over the cloth button.
+        GameObject clothBtn = GameObject.Find("clothBtn");
+        if (clothBtn.GetComponent<Drag>() == null)
+        {
+            clothBtn.AddComponent<Drag>();
+        }
+        if (clothBtn.GetComponent<scaleAim>() == null)
+        {
+            clothBtn.AddComponent<scaleAim>();
+        }
+    }
+
+    private bool punctureRemoving;
 
     public void removePunctureBtn2()
-    {        
+    {
+        // Like the nail step, the puncture step is started only once per scene.
+        if (punctureRemoving)
+        {
+            return;
+        }
+        punctureRemoving = true;
         StartCoroutine(removePuctureBtn());  
     }
 
